The Loftcut component pairs each curve lying on the XY plane with the wrong upper curve when every candidate is more than 1000 units away. No candidate is then picked, so it silently falls back to the first upper curve in input order and cuts a loft the user never drew. Each base curve should always be paired with the nearest curve above it, however far away that is.

find_pairs splits the closed input curves into base curves, whose start point has Z between -0.1 and 0.1, and upper curves. For each base curve it collects the start-point distances to every upper curve in dists. It then scans them with shortestdist seeded at 1000.0 and assignedcrv seeded at 0. A candidate only wins if its distance is above 0 and below the current best. If no upper curve starts within 1000 units, nothing ever beats the seed and assignedcrv stays 0. The base curve is then paired with perpclosedcrvs0[0], the first upper curve in input order, whether or not it is the nearest.

Take a base curve with two upper candidates, the first 1118 units away and the second 1100 units away. Today neither is below 1000, so the first one (1118) is chosen. With the fix the scan starts from double.MaxValue, and 1118 and then 1100 each improve on the best so far, so the second one (1100) is chosen. Tall lofts are exactly where this happens: a profile 1100 units above the base already exceeds the limit even with no horizontal offset. When candidates are closer than 1000, both versions give the same pair. The comparison stays strict, so ties still go to the earlier curve as before.

I could just change the literal, but the two-pass scheme is the reason a "nothing found" result looks like "index 0 found". So I am folding the distance computation and the selection into one loop over perpclosedcrvs0. It tracks the nearest Curve directly and starts from null. If no candidate qualifies, the curve stays null and the base curve is skipped, just as the existing empty-list check already skips it. The empty case is covered by the same null test, so the separate dists.Count check goes away. Base starts lie within 0.1 of Z=0 and upper starts lie outside that band, so a zero distance cannot occur between them. The dist > 0 filter is kept only to preserve the existing rule.

Nothing outside the pairing changes. loftcut still receives a list of two-element lists, the base curve first and the upper curve second. The G-code for any input whose pairs were already within 1000 units comes out identical. The only difference a caller notices is for distant profiles, where the tool path now follows the nearest profile rather than the first one given. The pair count and "(start … pair no…)" comments stay the same, because each base curve still yields at most one pair.

A test should pin the distant case. Take one base square and two upper squares that both start more than 1000 units from the base start, with the farther one given first. The G-code should describe the loft to the nearer one. A second test should confirm that a base curve with no upper curve at all still produces only the header and the start and end position lines.

@@ -494,32 +494,26 @@
                 foreach (Curve cc1 in pllns0)
                 {
                     var ptorig1 = cc1.PointAtStart;
-                    var dists = new List<double>();
+                    //pair with the nearest curve above, however far away it is
+                    Curve assignedcrv = null;
+                    var shortestdist = double.MaxValue;
                     
 
                     foreach (Curve cc0 in perpclosedcrvs0)
                     {
                         var ptorig0 = cc0.PointAtStart;
                         var dist = ptorig0.DistanceTo(ptorig1);
-                        dists.Add(dist);
-                    }
-                    if (dists.Count == 0) continue; // no curve above to pair with
-
-                    var shortestdist = 1000.0;
-                    var assignedcrv = 0;
-
-                    for (int i = 0; i != dists.Count; i++)
-                    {
-                        if (dists[i] > 0 && dists[i] < shortestdist)
+                        if (dist > 0 && dist < shortestdist)
                         {
-                            shortestdist = dists[i];
-                            assignedcrv = i;
+                            shortestdist = dist;
+                            assignedcrv = cc0;
                         }
                     }
+                    if (assignedcrv == null) continue; // no curve above to pair with
 
                     var pairs = new List<Curve>();
                     pairs.Add(cc1);
-                    pairs.Add(perpclosedcrvs0[assignedcrv]);
+                    pairs.Add(assignedcrv);
                     pair_curves.Add(pairs);
                     
                 }
